The AI tuning profile stores its Min/Max pairs (shoot rate, burst cut-off, aiming distance) but gives no way to use them as ranges. Every consumer has to repeat the random draw or the band check itself, and it is easy to get the bounds wrong or to ignore one end entirely: nothing ever reads the upper shoot-rate bound. The profile should be able to draw a shoot rate and a burst size from its own pairs, and test whether a distance lies in its aiming band, with the bounds clearly documented. Existing fields and the constructor must keep working as they do now.

The profile is a plain holder. It has a single constructor that assigns every tuning field and one read-only property for the player profile, and its summary says outright that it holds no logic and reads none of its fields. Three of the values come as pairs meant to be read as ranges: shootRateMin and shootRateMax, cutOffMin and cutOffMax, and aimingDistanceMin and aimingDistanceMax. The class stores them but says nothing about how a range should be read: inclusive or exclusive, or what to do when a pair collapses.

What I know of the program shows the cost. The state machine sets its shoot rate from shootRateMin only, so shootRateMax is stored and never read. It draws the burst size with UnityEngine.Random.Range(cutOffMin, cutOffMax), which for ints leaves out the upper bound, so a field called cutOffMax is never reached. It checks the aiming band twice, once as dist >= min && dist <= max and once as its negation. Each consumer works out the meaning of the pair again. The profile itself is the natural place to say once what each pair means.

So I want three small helpers on the profile: one that draws a shoot delay from the shoot-rate pair, one that draws a burst size from the cut-off pair, and one that tests a distance against the aiming band. They read the fields at the time of the call, not copies taken in the constructor. The fields stay public and can be changed after construction, and a helper that cached values would quietly disagree with them.

For the burst size I keep the same reading the state machine already uses: cutOffMin included, cutOffMax excluded, by calling UnityEngine.Random.Range with ints exactly as that code does. Making it inclusive would read better against the name, but then the helper and the existing code would give different counts for the same profile. The state machine could no longer switch to the helper without changing how often bots fire. I document the exclusive bound on the field and on the method instead. I also guard the collapsed case. When cutOffMax is not above cutOffMin, the helper returns cutOffMin instead of leaving the answer to the random call. That gives a fixed, predictable burst for a profile that wants one.

For the shoot rate I use the float overload of the same call, which includes both ends. That is what a delay range should mean, and it finally puts shootRateMax to use for anyone who asks for it. I do not add any ordering logic. The class promises no range checks, and I don't want to invent a policy for swapped pairs beyond what the random call already does with them. The aiming test is the same inclusive comparison the state machine uses today, written once: distance >= aimingDistanceMin and distance <= aimingDistanceMax.

I fully qualify UnityEngine.Random, the same way the existing consumer does, and add no using directive. The file has no imports today. A bare Random could probably clash with System.Random in a consumer's context, and the qualified name avoids the question. Nothing else changes. The constructor signature, field names, initializers and the playerProfileVal property stay as they are, so the generator that builds profiles positionally and the game code that reads playerProfileVal keep compiling and behaving as now. The class summary claims the class reads none of its fields, which becomes false, so I rewrite that sentence. I also add short summaries to the pair fields so the bounds are stated where people look.

Some values as examples. With cutOffMin 0 and cutOffMax 5, the existing expression and the new burst helper both give 0 through 4, never 5. With both cut-off fields set to 3, the helper returns 3 without a random call. With shootRateMin 2 and shootRateMax 3, consumers today use 2 every time, while the new helper returns values from 2 to 3 inclusive. With aimingDistanceMin 20 and aimingDistanceMax 30, a distance of 25 or 30 is inside the band and 31 or 19.9 is outside, exactly as the state machine's own comparison decides.

A test should fix these points. The burst helper never returns cutOffMax when it lies above cutOffMin, and returns cutOffMin when the two are equal or cutOffMax is lower. The shoot-rate helper stays within the pair over many draws. The aiming test is true at both ends and false just outside them. Another test should change a field after construction and check that the helpers follow the new value.

Moving the state machine onto these helpers is a separate step. Switching its shoot rate from shootRateMin to the drawn value would change how bots play, and that needs its own decision. This change only gives the profile the means and documents the bounds.

@@ -3,23 +3,28 @@
 /// read-only through playerProfileVal. The single constructor assigns every field, so the
 /// initializers never survive construction, and cutOffMin, which has none, is set there too. Values
 /// are stored as given, with no range checks and nothing tying each Min to its Max. All tuning
-/// fields stay public, so they can still be changed after construction. The class holds no logic
-/// and reads none of them itself.
+/// fields stay public, so they can still be changed after construction. The class reads the
+/// Min/Max pairs only in its helpers, which draw a shoot rate or burst size from a pair, or test a
+/// distance against the aiming band, always using the values current at the time of the call.
 /// </summary>
 public class AIProfile
 {
 	private PlayerProfile playerProfile;
 
+	/// <summary>Lowest burst size returned by NextCutOff; included in the draw.</summary>
 	public int cutOffMin;
 
 	public float rotationSpeed = 2.5f;
 
+	/// <summary>Lower end of the delay drawn by NextShootRate; included in the draw.</summary>
 	public float shootRateMin = 2f;
 
+	/// <summary>Upper end of the delay drawn by NextShootRate; included in the draw.</summary>
 	public float shootRateMax = 3f;
 
 	public float accuracyAngle = 5f;
 
+	/// <summary>Upper bound for NextCutOff; excluded from the draw, as with UnityEngine.Random.Range for ints.</summary>
 	public int cutOffMax = 5;
 
 	public float cutOffRate = 0.2f;
@@ -34,8 +39,10 @@
 
 	public float attackToPatrolDistance = 60f;
 
+	/// <summary>Near edge of the band tested by IsWithinAimingDistance; included.</summary>
 	public float aimingDistanceMin = 20f;
 
+	/// <summary>Far edge of the band tested by IsWithinAimingDistance; included.</summary>
 	public float aimingDistanceMax = 30f;
 
 	public float stopDelayForFlightTrajectoryControl = 1f;
@@ -52,6 +59,35 @@
 		{
 			return this.playerProfile;
 		}
+	}
+
+	/// <summary>
+	/// Draws a delay between shots from shootRateMin to shootRateMax, both ends included.
+	/// </summary>
+	public float NextShootRate()
+	{
+		return UnityEngine.Random.Range(this.shootRateMin, this.shootRateMax);
+	}
+
+	/// <summary>
+	/// Draws a burst size from cutOffMin up to but not including cutOffMax. Returns cutOffMin when
+	/// cutOffMax is not above it.
+	/// </summary>
+	public int NextCutOff()
+	{
+		if (this.cutOffMax <= this.cutOffMin)
+		{
+			return this.cutOffMin;
+		}
+		return UnityEngine.Random.Range(this.cutOffMin, this.cutOffMax);
+	}
+
+	/// <summary>
+	/// True when distance lies within the aiming band, both ends included.
+	/// </summary>
+	public bool IsWithinAimingDistance(float distance)
+	{
+		return distance >= this.aimingDistanceMin && distance <= this.aimingDistanceMax;
 	}
 
 	public AIProfile(PlayerProfile playerProfile, float rotationSpeed, float shootRateMin, float shootRateMax, float accuracyAngle, int cutOffMin, int cutOffMax, float cutOffRate, float patrolToNextPointDistance, float patrolToChaseDistance, float chaseToAttackDistance, float chaseToPatrolDistance, float attackToPatrolDistance, float aimingDistanceMin, float aimingDistanceMax, float stopDelayForFlightTrajectoryControl, float stopDelayForPatrolToNextPoint, float stopDelayForChaseToAttack, float stopDelayForAiming)
